The services listing shows whether each service is online or offline, but the only way to narrow the list is by type. Someone who wants to know what is down has to read the whole table and pick out the rows by eye.

Please let users pass `--status online` or `--status offline` to list only the services in that state, in any letter case and together with `--type` if they like. Any other value should be refused with a message that names the accepted ones, before Sentinel is asked for anything. Without `--status` the listing stays as it is.

The command registers one option, `ServiceTypeOption`, and `GetResourcesAsync` returns whatever `GetServicesAsync` gives back for that type. The row loop then turns `service.IsOnline` into the word "online" or "offline". So the state is already known for every service that is fetched, and it is printed, but nothing lets the user select on it. That is the gap: the question an operator most likely brings to a service list is which services are down, and the command answers it only through reading every row.

I want one option that takes a value instead of two separate flags. A pair of switches for online and offline raises the question of what both together mean, while a single `--status` can only ask for one state. It also reads naturally next to the column, since the user types the same word that the table prints. To keep that true I put the two words in the constants `OnlineStatus` and `OfflineStatus` and use them in the row, in the parsing, in the help description and in the error message. The words themselves stay as they are, so the padded Status cell does not change.

For the place of the filter I see two candidates: where the list is fetched, or where it is drawn. I choose `GetResourcesAsync`. The header comment says that `DisplayResources` warns when the list is empty and otherwise hands it to `DisplayAsTable`, so a list narrowed earlier gets the warning with no further work, and the column widths come from the services that are really shown. If the base class has some other way of presenting the resources, it probably receives the same narrowed list as well.

I do not try to push the state down into the client call. The present call passes a type, a default value and `true`, and nothing in it is plainly a status filter. The final `true` probably has to do with which services are included, and since the table has a word for offline services I expect them to be in the result. That is worth checking against the client, because `--status offline` can only find services that the fetch returns. I leave the three arguments exactly as they are.

`ParseStatus` gives a `bool?`: true for online, false for offline and null when the option is absent. The null case matters most for compatibility, because then `GetResourcesAsync` returns the fetched list itself, with the same items in the same order. The existing comment says that a missing `--type` arrives as null; the new option is also a string option read through the same `GetValue` call, so I rely on it behaving likewise. When a state is wanted, `Where` keeps the relative order of the services that match.

A mistyped value must not slip through. If `--status up` merely matched nothing, the user would see an empty result and might conclude that no service is up. `ParseStatus` therefore throws an `ArgumentException`, and it runs before the fetch, so the mistake costs no request. I considered attaching the check to the option itself, but the way to do that differs between releases of System.CommandLine, whereas a plain switch does not depend on the release. How the exception reaches the console is up to the command's surrounding error handling, which still has to be checked; the message is written to make sense by itself.

Take three services, A and C online and B offline. Today `GetResourcesAsync` returns A, B and C whatever state the user cares about, and `--status` is not among the options this constructor passes to its base. With the new option, `--status offline` makes `wantOnline` false and the result is B alone; `--status ONLINE` is lowered to "online" and gives A and C. For `--status up` the text is "Unknown status 'up'. Expected 'online' or 'offline'." Adding `--type` simply means that the client narrows first and the state is applied to what comes back.

The option is small and serves only this command, so I keep it as a private nested class instead of a shared one. It has a public parameterless constructor, so it can be created the same way as `ServiceTypeOption`. The root Sentinel command creates this command with `new SentinelServicesCommand()`, and that constructor keeps its shape. I should also make sure that the base class does not already claim the name `--status`, though I think that unlikely.

Tests should use a fake client that returns a mix of online and offline services. They should pin that no option returns all of them in order, that each state returns only its own, that letter case does not matter, and that `--type` still reaches the client when both options are given. One more should check that an unknown value raises the error and that the fake client is never called. A last case, a state that no service has, should yield an empty list.

@@ -1,7 +1,8 @@
 /*
- * Lists the services registered with Sentinel, optionally narrowed by the --type option, and
- * prints them through the logger as a bordered text table. GetResourcesAsync fetches the list, and
- * DisplayResources warns when it is empty and otherwise hands it to DisplayAsTable. DisplayAsTable
+ * Lists the services registered with Sentinel, optionally narrowed by the --type and --status
+ * options, and prints them through the logger as a bordered text table. GetResourcesAsync fetches
+ * the list and keeps only the services in the state that --status asks for. DisplayResources
+ * warns when the list is empty and otherwise hands it to DisplayAsTable. DisplayAsTable
  * sizes each column from its header and its longest cell. FormatEndpoints is used both to size and
  * to fill the Endpoints column, so the width and the content always agree.
  */
@@ -15,18 +16,34 @@
 
 namespace WelteLio.CLI.Commands.Sentinel;
 
-/// <summary>Lists the services registered with Sentinel, optionally filtered by <c>--type</c>.</summary>
+/// <summary>
+/// Lists the services registered with Sentinel, optionally filtered by <c>--type</c> and
+/// <c>--status</c>.
+/// </summary>
 public class SentinelServicesCommand : ResourceGetCommand<ServiceInfo>
 {
+    // The words printed in the Status column are also the values that --status accepts.
+    private const string OnlineStatus = "online";
+    private const string OfflineStatus = "offline";
+
     public SentinelServicesCommand() : base("services", "List the services registered with Sentinel",
-        "Services", new Option[] { new ServiceTypeOption() }) { }
+        "Services", new Option[] { new ServiceTypeOption(), new StatusOption() }) { }
 
     protected override async Task<IReadOnlyList<ServiceInfo>> GetResourcesAsync()
     {
         ISentinelClient sentinel = GetRequiredService<ISentinelClient>();
         // When --type is not given, this value is null and is passed to the client as it is.
         string? type = GetValue<string, ServiceTypeOption>();
-        return await sentinel.GetServicesAsync(type, default, true);
+        // Parsed before the fetch, so that a mistyped status fails without a call to Sentinel.
+        bool? wantOnline = ParseStatus(GetValue<string, StatusOption>());
+
+        IReadOnlyList<ServiceInfo> services = await sentinel.GetServicesAsync(type, default, true);
+        if (wantOnline is null)
+        {
+            return services;
+        }
+
+        return services.Where(s => s.IsOnline == wantOnline.Value).ToList();
     }
 
     protected override void DisplayResource(ServiceInfo resource) { }
@@ -73,7 +90,7 @@
             string type = (service.Type ?? "").PadRight(typeWidth);
             string host = (service.Host ?? "").PadRight(hostWidth);
             string endpoints = FormatEndpoints(service).PadRight(endpointsWidth);
-            string status = (service.IsOnline ? "online" : "offline").PadRight(statusWidth);
+            string status = (service.IsOnline ? OnlineStatus : OfflineStatus).PadRight(statusWidth);
             output.AppendLine($"| {name} | {id} | {type} | {host} | {endpoints} | {status} |");
         }
 
@@ -85,4 +102,23 @@
         service.Endpoints.Count == 0
             ? "-"
             : string.Join(", ", service.Endpoints.Select(e => $"{e.Type}:{e.Endpoint}"));
+
+    // True means online, false means offline, and null means that --status was not given.
+    private static bool? ParseStatus(string? status) => status?.ToLowerInvariant() switch
+    {
+        null => null,
+        OnlineStatus => true,
+        OfflineStatus => false,
+        _ => throw new ArgumentException(
+            $"Unknown status '{status}'. Expected '{OnlineStatus}' or '{OfflineStatus}'.")
+    };
+
+    /// <summary>The <c>--status</c> option, which keeps only the services in the given state.</summary>
+    private sealed class StatusOption : Option<string>
+    {
+        public StatusOption() : base("--status")
+        {
+            Description = $"Show only the services with this status: {OnlineStatus} or {OfflineStatus}";
+        }
+    }
 }
